The YAML view of a BYML file has a byte order setting, but the round-trip tests only exercise little-endian files. A save that ignored the setting, or misread numbers in a big-endian file, would go unnoticed. We want test coverage that the chosen byte order reaches the stored bytes, and that multi-byte values and paths survive a big-endian round trip. Existing cases must stay.

The value-kind theory takes a version and a body, and builds its YAML from Header with only the 7 replaced. The byte order line in that header therefore never changes: it says bigEndian: false in every case, whatever the kind. Version is a real variable in these tests, and byte order is not, although both are settings a user can edit in the same text. That is the gap, and it matters because byte order is exactly what decides how numbers are laid out in the file.

Comparing reloaded text is not enough by itself. If both saving and loading mixed up the order in the same way, the text could still match while the file was wrong for any other reader. So I want one test that looks at the stored bytes. A BYML file opens with the letters BY when it is big-endian and YB when it is little-endian, which makes the first two bytes a direct witness. Running it for both settings keeps a writer that always picks one order from passing. The same test then reloads the file and expects the full text back, so the setting has to be shown again as well as stored.

For the kinds, I extend the existing theory instead of writing a parallel one, since its body already does the save and the whole-text comparison. A trailing optional parameter that defaults to false leaves every existing data row as it is, with the same YAML as before. Looping over both orders inside the method would cover more rows, but a failure would no longer say which order broke. I add big-endian rows for the signed and unsigned 32-bit and 64-bit integers, both float sizes and the path, because these are made of multi-byte numbers. Booleans and null have little to gain from it.

Take version 7 with a body of v: !s32 -5. Today the saved header says bigEndian: false, and no row can ask for anything else. With the new argument set to true, the same body is saved under bigEndian: true and must come back as -5. If the bytes were written in one order and read in the other, the value would return as -67108865 and the text comparison would fail. The path row keeps version 1, so there both header settings change together; the two replacements touch different lines and do not interfere.

The production side probably honours the setting already, so I expect no change there, but that has to be confirmed by running the tests. The byte check relies on the same stored-bytes helper, called with the same arguments as the other tests use. In the byte order test I compare one loaded text with another, so line endings should need no normalising.

@@ -51,6 +51,26 @@
         // save, instead of being stored as the text "ActorName".
         var parameters = (BymlDictionary)((BymlDictionary)stored.RootNode)["params"];
         Assert.Equal(2.5f, ((BymlSingleValue)parameters[BymlTestFiles.Hash(BymlTestFiles.HashedName)]).Value);
+    }
+
+    /// <summary>
+    /// The first two stored bytes tell the byte order: "BY" for big-endian, "YB" for little-endian.
+    /// </summary>
+    [Theory]
+    [InlineData("true", 'B', 'Y')]
+    [InlineData("false", 'Y', 'B')]
+    public async Task ByteOrder_IsTakenFromYamlOnSave(string bigEndian, char first, char second)
+    {
+        var file = BymlTestFiles.Open(BymlTestFiles.Sample());
+        var yaml = (await new BymlYamlTextEditorContent(file).Load())
+            .Replace("bigEndian: false", $"bigEndian: {bigEndian}");
+
+        await new BymlYamlTextEditorContent(file).Save(yaml);
+
+        var stored = await FileBytes.Read(file, true);
+        Assert.Equal(first, (char)stored[0]);
+        Assert.Equal(second, (char)stored[1]);
+        Assert.Equal(yaml, await new BymlYamlTextEditorContent(file).Load());
     }
 
     [Fact]
@@ -166,12 +186,22 @@
     [InlineData(7, "  v: !bin\n    alignment: 16\n    value: AQID\n")]
     [InlineData(7, "  v: !null \n")]
     [InlineData(1, "  v: !path\n    positionX: 1\n    positionY: 2\n    positionZ: 3\n    normalX: 0\n    normalY: 1\n    normalZ: 0\n")]
-    public async Task EachValueKind_RoundTripsThroughFile(int version, string body)
+    [InlineData(7, "  v: !s32 -5\n", true)]
+    [InlineData(7, "  v: !f32 1.25\n", true)]
+    [InlineData(7, "  v: !u32 4294967295\n", true)]
+    [InlineData(7, "  v: !s64 -9000000000\n", true)]
+    [InlineData(7, "  v: !u64 18446744073709551615\n", true)]
+    [InlineData(7, "  v: !f64 0.1\n", true)]
+    [InlineData(1, "  v: !path\n    positionX: 1\n    positionY: 2\n    positionZ: 3\n    normalX: 0\n    normalY: 1\n    normalZ: 0\n", true)]
+    public async Task EachValueKind_RoundTripsThroughFile(int version, string body, bool bigEndian = false)
     {
         var file = BymlTestFiles.Open(BymlTestFiles.Sample());
         // Only "version: 7" in Header contains a 7, so the replace changes just the version; the
-        // !path case uses version 1.
+        // !path cases use version 1.
         var yaml = Header.Replace("7", version.ToString()) + body;
+        // Header is little-endian; the multi-byte kinds are also checked in the other byte order.
+        if (bigEndian)
+            yaml = yaml.Replace("bigEndian: false", "bigEndian: true");
 
         await new BymlYamlTextEditorContent(file).Save(yaml);
 
